The police tank's cannon snaps to the player's direction in a single frame and only points along the ground, so a player on a roof or a ledge is never really aimed at. Missiles leave purely on the timer, even into a hillside. Make the cannon a believable weapon: it should swing round, rise and dip at a limited, tunable speed within limits set by the hull, whether or not the tank is driving. A missile should leave only when the barrel is on the player and no ground blocks the shot; reloading continues meanwhile. Driving must stay as it is.

The cannon has no behaviour of its own today. ChasePlayer works out a direction to the player for the hull, builds desRot from it with LookRotation, and writes that same rotation straight into cannonRoot. The barrel is therefore a by-product of steering, and every weakness of the aim follows from that one shared value.

The first weakness is speed. The assignment is absolute, so a player who appears directly behind the tank has the barrel on them in the same frame. Nothing can be dodged or outrun, and nothing can be tuned, because there is no rate anywhere in the expression.

The second is height. The direction is projected onto the ground plane before it becomes desRot. That is right for a hull, which has to follow the slope, but wrong for a gun. On flat ground the barrel is always level, whatever the player has climbed.

The third is in Shoot, where elapsed time is the only condition. As soon as shotElapsed reaches shotInterval, a missile is taken from the pool and placed at the muzzle, without asking whether the barrel points at anything useful or whether a ridge stands in front of it. While the barrel snaps this is partly hidden. Once it turns at a finite speed, firing on the clock alone would send missiles off to the side, so the aim and the trigger have to change together.

I take the aim out of ChasePlayer and give it its own step, AimCannon, which Update calls between ChasePlayer and Shoot. That order matters: the hull may turn during ChasePlayer, and the cannon should be laid from the hull's new heading, with Shoot then judging the result of the same frame. It also means the aim no longer hangs on the driving code, which starts with a ground check and probably leaves the barrel alone when that check fails. The cost is that the player's position is read on every active frame; I assume a player transform always exists by then.

The cannon is described by two angles relative to the hull, cannonYaw and cannonPitch. An obvious alternative is to keep one world rotation and move it towards the target with Quaternion.RotateTowards. I reject that because the shortest path between two rotations can tilt and roll the barrel across the hull, and because elevation limits only make sense against the hull. With separate angles the turret turns on one axis and lifts on the other, the limits hold on a slope, and a turning hull carries the cannon with it.

For the defaults I choose 60 degrees per second for turning and 30 for lifting. A half turn takes three seconds, which fits inside the five second shotInterval the scene sets, so a player who stands still is normally shot at on the same rhythm as now. The scene that builds the tank knows nothing of the new settings and simply gets these defaults.

Take a tank on flat ground facing north, with the cannon pivot two units up, and a player 30 units due east. Under the present lines the barrel points 90 degrees to the right and level on the first active frame. Under the new ones, with a frame of 0.02 seconds, it moves 1.2 degrees in that frame and needs at most 1.5 seconds to come round, less if the hull turns towards the player too. It also dips by about 1.9 degrees, because the aim point is one unit above the player's pivot and so one unit below the cannon.

Now put the player 20 units away on a roof 15 units up. At present the missile leaves level and points at the wall below. With the new aim the target is 14 units above the cannon, the wanted pitch is about 35 degrees, and the barrel reaches it in about 1.2 seconds. If the player is instead 10 units away and 30 up, the wanted pitch is about 71 degrees. The barrel stops at its 60 degree limit and the tank holds its fire.

That last case decides how being on target is measured. I compare the barrel with the unclamped pitch, not with the clamped one it is moving to. Compared with the clamped value, the cannon would count as aimed whenever it rests against a limit, and it would fire under a player it cannot reach. The same rule covers a player almost touching the tank: with 20 degrees of depression and 3 of tolerance, the shot is refused inside roughly 2.4 units on flat ground. As the muzzle sits four units in front of the pivot, a missile there would start beyond the player anyway.

In Shoot the timer keeps running while the barrel is still turning or the view is blocked. Pausing it would punish the tank twice, once for turning and once for reloading. Letting it run means a late missile leaves on the first frame that is lined up and clear, and the interval starts again from there. The behaviour for an empty pool stays: the timer goes to half the interval, though the retry now also waits for a valid aim, so its comment has to say that 2.5 seconds is the earliest moment. With several reasons not to fire, an early return reads better than another level of nesting.

The blocking test is one ray from the cannon pivot to the aim point against the Ground layer, cast only once the reload is done and the barrel is on target. Starting at the pivot avoids a muzzle that already pokes through a bank and would see nothing. The unit of aim height keeps the end of the ray off the surface the player stands on. Whether walls and buildings belong to that layer still has to be checked in the scenes; where they do not, a missile can still fly into them. I also have not settled whether PoliceMissile steers itself in flight, but a sensible launch direction helps in either case.

The tank is pooled, so its angles would survive from one spawn to the next. OnEnable therefore sets both to zero and clears the on-target flag, and the first active frame starts from a barrel that points ahead. I do not touch cannonRoot in OnEnable itself, so the old pose may show until then; in return, enabling the component does not depend on the reference being assigned yet.

Tests should pin down that one frame moves the barrel by no more than its rate, and that a player on a roof ends up within tolerance. They should also check that nothing is fired before the barrel arrives, above the elevation limit, or through a ridge. A shot held back past the interval should leave as soon as the ridge is gone, and a tank that is switched off and on should start its swing from straight ahead. The hull needs one check as well: beyond shotingDistance it should still turn towards the same desRot as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a police tank that acts from the second frame after enabling, while notoriety is above 3.
- * It drives toward the player over the ground, keeps its cannon on the player and fires a pooled
- * police missile every shotInterval seconds. Once notoriety drops, it renews its traffic car and
+ * It drives toward the player over the ground and turns its cannon onto the player at a limited
+ * speed. It fires a pooled police missile at most every shotInterval seconds, and only with the
+ * cannon on target and no ground in the way. Once notoriety drops, it renews its traffic car and
  * deactivates. A destroyed traffic car halts all of this. The static ForcedSpawnedTank holds the
  * tank last marked as forced-spawned.
  */
@@ -17,6 +18,12 @@
     public Transform muzzle;
     public Transform cannonRoot;
     float shotElapsed;
+
+    // Cannon angles in degrees, relative to the hull. Positive yaw is to the right, positive pitch
+    // is up.
+    float cannonYaw;
+    float cannonPitch;
+    bool cannonOnTarget;
 
     AIStateMachine aiStates;
     
@@ -57,6 +64,19 @@
     public float shotInterval = 5;
     public float shotingDistance = 20;
 
+    [Header("Cannon")]
+    // Degrees per second at which the cannon turns around the hull, and at which it lifts or lowers.
+    public float cannonTurnSpeed = 60;
+    public float cannonLiftSpeed = 30;
+    // How far the barrel can point above and below the plane of the hull, in degrees.
+    public float maxElevation = 60;
+    public float maxDepression = 20;
+    // Largest error in degrees, on either axis, at which a missile may still leave.
+    public float aimTolerance = 3;
+    // The aim point lies this many units above the player's pivot, which keeps it clear of the
+    // ground the player stands on.
+    public float aimHeight = 1;
+
     public void Despawn()
     {
         
@@ -79,6 +99,12 @@
     {
         active = false;
 
+        // A tank from the pool starts with its cannon pointing ahead, not where its last fight left
+        // it. The pose itself is written by the first AimCannon.
+        cannonYaw = 0;
+        cannonPitch = 0;
+        cannonOnTarget = false;
+
         StartCoroutine(FirstFrame());
     }
 
@@ -99,6 +125,8 @@
             if (ValidGameStatus())
             {
                 ChasePlayer();
+                // After the hull has turned, so that the cannon is laid from its new heading.
+                AimCannon();
                 Shoot();
             }
             else
@@ -114,6 +142,36 @@
         return NotorietyManager.GetNotorietyLevel() > 3;
     }
 
+    Vector3 GetAimPoint()
+    {
+        return ThirdPersonPlayerController.PlayerTransform.position + Vector3.up * aimHeight;
+    }
+
+    void AimCannon()
+    {
+        // Working in the space of the hull makes the limits hold on slopes, and the hull carries
+        // the cannon along when it turns.
+        Vector3 toAimPoint = GetAimPoint() - cannonRoot.position;
+        toAimPoint = Quaternion.Inverse(transform.rotation) * toAimPoint;
+        float flatDistance = Mathf.Sqrt(toAimPoint.x * toAimPoint.x + toAimPoint.z * toAimPoint.z);
+
+        float wantedYaw = Mathf.Atan2(toAimPoint.x, toAimPoint.z) * Mathf.Rad2Deg;
+        float wantedPitch = Mathf.Atan2(toAimPoint.y, flatDistance) * Mathf.Rad2Deg;
+        float reachablePitch = Mathf.Clamp(wantedPitch, -maxDepression, maxElevation);
+
+        cannonYaw = Mathf.MoveTowardsAngle(cannonYaw, wantedYaw, cannonTurnSpeed * Time.deltaTime);
+        cannonPitch = Mathf.MoveTowards(cannonPitch, reachablePitch, cannonLiftSpeed * Time.deltaTime);
+
+        // A positive x angle points the barrel down, hence the minus sign.
+        cannonRoot.rotation = transform.rotation * Quaternion.Euler(-cannonPitch, cannonYaw, 0);
+
+        // Compared with wantedPitch and not reachablePitch, so a cannon resting against one of its
+        // limits does not count as aimed at a player beyond that limit.
+        float yawError = Mathf.Abs(Mathf.DeltaAngle(cannonYaw, wantedYaw));
+        float pitchError = Mathf.Abs(wantedPitch - cannonPitch);
+        cannonOnTarget = yawError <= aimTolerance && pitchError <= aimTolerance;
+    }
+
     void ChasePlayer()
     {
         CheckGroundStatus();
@@ -124,7 +182,8 @@
             Vector3 targetPosition = ThirdPersonPlayerController.PlayerTransform.position;
 
             Vector3 toTarget = targetPosition - currentPosition;
-            // Projecting onto the ground normal keeps the heading along slopes. Distance is
+            // Projecting onto the ground normal keeps the heading of the hull along slopes. The
+            // cannon does not use this direction, see AimCannon. Distance is
             // measured after projection, so height differences do not count toward
             // shotingDistance.
             toTarget = Vector3.ProjectOnPlane(toTarget, groundNormal);
@@ -132,7 +191,6 @@
             toTarget /= distance;
 
             Quaternion desRot = Quaternion.LookRotation(toTarget);
-            cannonRoot.rotation = desRot;
 
             // Within shotingDistance no new speed, heading or velocity is written.
             if (distance > shotingDistance)
@@ -159,25 +217,39 @@
     {
         shotElapsed += Time.deltaTime;
 
-        if (shotElapsed >= shotInterval)
-        {
-            shotElapsed = 0;
-
-            shot = PoolingManager.Instantiate(PooledObjectType.PoliceMissile);
-
-            if (shot != null)
-            {
-                shot.GetComponent<PoliceMissile>().speed = 40;
-                shot.transform.position = muzzle.position;
-                shot.transform.rotation = muzzle.rotation;
-            }
-            else
-            {
-                // When the pool is empty, the timer is set to half the interval, so the next try
-                // comes after 2.5 s at the default interval of 5.
-                shotElapsed = shotInterval / 2;
-            }
-        }
+        // The timer runs on while the shot is held back, so a late missile leaves on the first
+        // frame on which the player is lined up and in the clear.
+        if (shotElapsed < shotInterval || !cannonOnTarget || IsShotBlocked())
+            return;
+
+        shotElapsed = 0;
+
+        shot = PoolingManager.Instantiate(PooledObjectType.PoliceMissile);
+
+        if (shot != null)
+        {
+            shot.GetComponent<PoliceMissile>().speed = 40;
+            shot.transform.position = muzzle.position;
+            shot.transform.rotation = muzzle.rotation;
+        }
+        else
+        {
+            // When the pool is empty, the timer is set to half the interval, so the next try
+            // comes after 2.5 s at the earliest with the default interval of 5.
+            shotElapsed = shotInterval / 2;
+        }
+    }
+
+    bool IsShotBlocked()
+    {
+        RaycastHit hit;
+
+        // The ray starts at the cannon's pivot and not at the muzzle, which may already poke
+        // through the ground that is in the way.
+        Vector3 origin = cannonRoot.position;
+        Vector3 toAimPoint = GetAimPoint() - origin;
+
+        return Physics.Raycast(origin, toAimPoint.normalized, out hit, toAimPoint.magnitude, (int)LayerMasks.Ground);
     }
 
     void CheckGroundStatus()
